A training target that is shot while it is still coming out of the ground stops at whatever height it had reached. It then rocks and tips over half buried, around a base below ground level, so the shot looks broken even though it is accepted. A hit target should always finish coming up, with its reaction and fall playing as they do now. Targets should also come to rest exactly at their end positions: level with the ground, fully buried or lying flat, not slightly past them depending on the step length.

The vertical movement of the target lives in two states only. Appear adds `Mng_Timer.DeltaTime * Height * 2f` to the local y of `Tf_TargetTraining` until it reaches 0, and Hide subtracts the same amount until it is at or below `-Height`, but only when `ByAttacked` is false. Nothing else moves the target up or down, so its height is tied to which state happens to be running.

That would be harmless if a target could only be hit once it stood upright, but the guard in `OnDamaged` turns a hit away only in Die or Hide. A hit during Appear is therefore accepted. The hit then takes the target out of Appear, and from that moment no branch raises it. The rocking writes only the x angle, and the fall in Hide writes only the x angle too.

Take a target with `Height` 1.8 and a step of 0.02 s. Each step raises it by 0.072, so after ten steps the local y is -1.08. If the hit lands there, today it stays at -1.08 while it rocks, and it tips to its final angle around a point 1.08 below where it should stand. Most of what falls ends up under the ground, which looks like a target vanishing and not like one being knocked down.

The simplest remedy would be to refuse hits during Appear, by adding that state to the guard. I don't want that. It would take away a quick shot that counts today, and a player who hits a visible target would see nothing happen. The hit is right; the pose that follows it is wrong.

Another option is to snap the target to local y 0 when the hit lands. That fixes the resting place but makes the target jump by over a metre in the example, just when the player is looking at it. A third is to hold back the reaction until the rise is over, which delays the fall and whatever waits for the target to be gone. Letting the rise go on underneath the rocking avoids both: position and angle are independent, so the two movements can overlap.

So the rise has to belong to the target and not to Appear. I put one upward step in a `Rise` method that reports whether the target is fully up. Appear calls it and moves on to Wait when it returns true. Before the state chain, `FixedUpdate` also calls it whenever `ByAttacked` is set. In the example the target goes from -1.08 to 0 in about fifteen more steps, roughly 0.3 s, while it rocks.

Placing that call ahead of the chain, keyed on `ByAttacked`, matters more than it seems. Had I put it only in the branch that rocks, the result would depend on the rocking and the pause after it outlasting the rise. They probably do, since a full rise takes only half a second. But `Hide` is reachable from outside, and a call at the wrong moment could start the fall early. With the call at the top, the rise continues through the fall as well, whatever cut the reaction short.

There is no double step to worry about as long as a hit target is never in Appear, which holds if the hit changes the state at the same time as it sets the flag; that is worth confirming when I test. For a target already up, `Rise` finds `OffsetY` at 0 and leaves the transform alone, so the common case of a hit on a standing target keeps its height.

The second weakness is in the same lines. Every movement adds a full step and then compares, so the last step overshoots. With `Height` 1.1 and a step of 0.03 s, the rise moves 0.066 at a time: sixteen steps leave it at -0.044 and the seventeenth carries it to 0.022 above the ground, where it stays. Once the rise is shared, I want its end to be a definite value, so `Rise` limits it to 0 and the same target stops there on the same seventeenth step.

The fall behaves likewise. At 0.02 s it turns 5.4 degrees per step, reaches 86.4 after sixteen and 91.8 after seventeen, and the target lies 1.8 degrees past flat. `TipOver` limits it to 90 on that same step. `Sink` does the matching thing at `-Height`. In these cases the limit shortens only the final step, so the speeds and the number of steps are unaffected; the visible difference is where things come to rest.

To do this I keep the pose in two fields, `OffsetY` and `Tilt`, and write the transform from them in `SetOffsetY` and `SetTilt`. The fall today starts from the angle read back out of `localEulerAngles`. Unity stores a rotation as a quaternion and derives Euler angles from it, so what comes back need not be the number that was written. Counting from a plain float removes that dependence, and it means the rocking has to go through `SetTilt` too, or the field and the transform would disagree.

The setters write zero for the other components. That is safe here because `Init` already places `Tf_TargetTraining` at x and z of 0 with no rotation, and each movement only ever changed y or the x angle. `Init` now uses the same setters, which also matters for reuse: a pooled target that last lay at a tilt of 90 must start its next life with both the fields and the transform reset.

In Hide, the two branches shrink to a choice between `TipOver` and `Sink`. The falling branch also set `DeltaTime` to 0 on its own, but the block entered when the movement is over does that anyway, so one restart is enough and the wait that follows still begins from 0. Callers are untouched: targets are still set up through `Init` and then `SetFix` or `SetMove`, and the collider still reports hits through `OnDamaged` with the same arguments. The bullet mark is probably parented to `Tf_TargetTraining`, in which case it rides up with the target; I should check that on screen.

Tests should pin down a hit partway through the rise, for both heights: local y must climb to exactly 0 and still be 0 when the target lies at 90 degrees. A hit on a standing target should never change its height. An unhit target should stop at 0 and later at `-Height`, with a step length that does not divide the distance evenly. Finally, calling `Hide` right after an early hit should still bring the target up while it falls, and running `Init` again afterwards should start it buried and upright.

@@ -40,6 +40,12 @@
 	//Hide---
 	float Height;
 	
+	// Local y of Tf_TargetTraining: -Height when buried, 0 when fully up.
+	float OffsetY;
+	
+	// Local x angle of Tf_TargetTraining in degrees: 0 when upright, 90 when tipped over.
+	float Tilt;
+	
 	bool OnMove;
 	//---Hide
 	
@@ -143,10 +149,10 @@
 			}
 		}
 		
-		// Starts buried at -Height so that Appear raises it to local y 0.
-		Tf_TargetTraining.localPosition = new Vector3(0f, -Height, 0f);
-
-		Tf_TargetTraining.localEulerAngles = Vector3.zero;
+		// Starts upright and buried at -Height so that Appear raises it to local y 0.
+		SetOffsetY(-Height);
+
+		SetTilt(0f);
 		
 		State = TargetTrainingState.Appear;
 		
@@ -186,15 +192,16 @@
 	
 	void FixedUpdate()
 	{
+		// A hit can land while the target is still coming up, so the rise goes on whatever state
+		// the hit has put it in.
+		if (ByAttacked)
+		{
+			Rise();
+		}
+		
 		if (State == TargetTrainingState.Appear)
         {
-            Vector3 tmpPos = Tf_TargetTraining.localPosition;
-
-            tmpPos.y += Mng_Timer.DeltaTime * Height * 2f;
-            
-            Tf_TargetTraining.localPosition = tmpPos;
-			
-			if (Tf_TargetTraining.localPosition.y >= 0f)
+			if (Rise())
 			{
 				State = TargetTrainingState.Wait;
 			}
@@ -256,11 +263,7 @@
 				}
 				float TmpLerp = Mathf.Sin(TmpPercent * Mathf.PI);
 				
-				Vector3 tmpAngle = Tf_TargetTraining.localEulerAngles;
-				
-				tmpAngle.x = TmpLerp * CurrentAngleDamaged;
-				
-				Tf_TargetTraining.localEulerAngles = tmpAngle;
+				SetTilt(TmpLerp * CurrentAngleDamaged);
 				
 				if(TmpPercent >= 1f)
 				{
@@ -294,39 +297,8 @@
 		}
 		else if (State == TargetTrainingState.Hide)
 		{
-			bool TmpOver = false;
-			if (!ByAttacked)
-			{
-                Vector3 tmpPos = Tf_TargetTraining.localPosition;
-
-                tmpPos.y -= Mng_Timer.DeltaTime * Height * 2f;
-
-                Tf_TargetTraining.localPosition = tmpPos;
-
-				if (Tf_TargetTraining.localPosition.y <= -Height)
-				{
-					TmpOver = true;
-				}
-			}
-			else
-			{
-				Vector3 tmpAngle = Tf_TargetTraining.localEulerAngles;
-
-				// The tilt grows 270 degrees per second, so it reaches 90 in about a third of a
-				// second.
-				tmpAngle.x += (Mng_Timer.DeltaTime * 90f) * 3f;
-
-				Tf_TargetTraining.localEulerAngles = tmpAngle;
-
-				if (tmpAngle.x >= 90f)
-				{
-					TmpOver = true;
-
-					DeltaTime = 0f;
-				}
-			}
-			
-			if (TmpOver)
+			// A target that was hit tips over; one that was not sinks back.
+			if (ByAttacked ? TipOver() : Sink())
             {
                 DeltaTime = 0f;
 
@@ -352,7 +324,8 @@
 			return;
 		}
 
-		// A target that is already sinking or gone cannot be hit and scored.
+		// A target that is already sinking or gone cannot be hit and scored. One that is still
+		// coming up can be, and FixedUpdate then lets it finish its rise.
 		if (State == TargetTrainingState.Die || State == TargetTrainingState.Hide)
 		{
 			return;
@@ -426,6 +399,49 @@
 		Mng_Audios.instance.PlayOneShotAudioInPlay("Play_TargetTraining_Disappear", false);
 	}
 	
+	// One step of the way up, shared by Appear and by a target hit before it was up. Returns true
+	// once the target is fully up.
+	bool Rise()
+	{
+		if (OffsetY < 0f)
+		{
+			SetOffsetY(Mathf.Min(OffsetY + Mng_Timer.DeltaTime * Height * 2f, 0f));
+		}
+		
+		return OffsetY >= 0f;
+	}
+	
+	// One step of the way back down. Returns true once the target is fully buried.
+	bool Sink()
+	{
+		SetOffsetY(Mathf.Max(OffsetY - Mng_Timer.DeltaTime * Height * 2f, -Height));
+		
+		return OffsetY <= -Height;
+	}
+	
+	// One step of the fall after a hit. Returns true once the target lies flat.
+	bool TipOver()
+	{
+		// The tilt grows 270 degrees per second, so it reaches 90 in about a third of a second.
+		SetTilt(Mathf.Min(Tilt + (Mng_Timer.DeltaTime * 90f) * 3f, 90f));
+		
+		return Tilt >= 90f;
+	}
+	
+	void SetOffsetY(float TmpOffsetY)
+	{
+		OffsetY = TmpOffsetY;
+		
+		Tf_TargetTraining.localPosition = new Vector3(0f, OffsetY, 0f);
+	}
+	
+	void SetTilt(float TmpTilt)
+	{
+		Tilt = TmpTilt;
+		
+		Tf_TargetTraining.localEulerAngles = new Vector3(Tilt, 0f, 0f);
+	}
+	
 	public override void OffListener()
 	{
 		if (Index >= 0)
